Time text in its fuller ISO 8601 forms is misread without any error. When a fraction of a second or a zone mark follows the time, the seconds, and sometimes the minutes or hour, turn into zero. A date with the end-of-day time 24:00 lands a whole day too early. Event times are read from such text, so a wrong value passes for a good one. The hour, minute and second should be read as written, the fraction and zone accepted but not kept, and time past midnight should carry into the following day. Other lenient reading stays.

The time reader splits its text on colons and hands each of the first three pieces to int.TryParse. When a piece does not parse, the out value is 0 and that 0 is added as if it had been written. This is harmless for a missing piece, but it is also what happens to a piece that holds a perfectly good number with something standard behind it.

ISO 8601 allows two such things after the seconds: a decimal fraction and a zone mark, either Z or a signed offset. Take "2024-03-05T08:30:15.250". The pieces are "08", "30" and "15.250", the last one fails to parse, and the result is 08:30:00. A plain "08:30:15Z" ends the same way, because "15Z" is no integer either. In both cases fifteen seconds vanish and nothing tells the caller.

An offset does more harm, because it brings a colon of its own. For "2024-03-05T08:30+01:00" the pieces are "08", "30+01" and "00". The minutes fail and count as 0, and the "00" that belongs to the offset is taken as the seconds, so the value is 08:00:00, half an hour off. Once the zone mark is out of the way before the split, the pieces are "08" and "30" and the value is 08:30:00.

The second fault sits in ParseDateTime. The time reader deliberately lets values add up, so "24:00" becomes 0001-01-02 00:00. ParseDateTime then copies only Hour, Minute and Second onto the date, and the extra day is lost. "2024-03-05T24:00:00" therefore gives 2024-03-05T00:00:00, although that text names the end of that day. The right value is 2024-03-06T00:00:00, and the present answer is off by a full 24 hours.

This matters because the audit trail model builds its event time from the inner text of an XML node through the string constructor, and the API class builds a filter on EventDateTime from the last event time. A time that is silently too early probably makes that filter ask again for events already handled. Whether the service ever sends fractions or zones still has to be checked, but the type should not corrupt them if it does.

I could make the time part strict and throw FormatException for anything odd, as the date part does. That would be a bigger break than the problem calls for: "7:5" and doubled colons are accepted on purpose, and a reader of event records that starts throwing is worse off than one that reads a little more. So the lenient rules stay, and I only teach the reader the suffixes it misreads.

Handing the whole text to DateTime.Parse or DateTimeOffset.Parse is the other obvious route. DateTime.Parse converts a zoned value to the local zone of the machine by default, so the same text would give different hours on different hosts. Today the hour is taken as written, and I want it to stay so. Both parsers also refuse "25:00", which the present code reads.

That leaves the question of what the zone should mean. The wrapper holds a bare DateTime and its formats, HH:mm:ss and yyyy-MM-dd, have no place for an offset. Converting would shift hours that are now read untouched, and I have no agreed target zone to convert to. So the zone is accepted and dropped, and the comment on ParseDateTime says plainly that no conversion takes place.

The fraction goes the same way. TIME_FORMAT prints whole seconds, so a kept fraction would give a value that no longer equals itself after being printed and read again. I cut rather than round: "15.999" is 15, which never pushes an event into a second it does not belong to. Both the dot and the comma count as the mark, since ISO 8601 allows either. Only the seconds get this treatment. A fraction of a minute such as "30.5" still counts as 0 as it does now, because cutting it to 30 would quietly lose half a minute.

Finding the zone needs some care with signs. Negative pieces are legal input today: "08:-5" gives 07:55:00, and "-1:00" moves before DateTime.MinValue and throws ArgumentOutOfRangeException. I therefore treat a plus or minus as the start of a zone only when a digit stands directly before it. In "08:-5" the sign follows a colon and in "-1:00" it is the first character, so both keep their present result. In "08:30:15-05:00" the last sign follows the 5 and the cut falls in the right place.

White space is the other trap. The text comes from an XML node, so a line break after the Z is possible, and int.TryParse already tolerates blanks around a number. I trim the end before looking for the Z, so "08:30:15Z" followed by a newline works as well. A lower-case z is accepted too. Text that consists of nothing but a Z leaves no pieces at all and reads as midnight.

For the lost day, the simplest cure is to add the ticks of the time value to the date. That value starts from new DateTime(), which is zero ticks, so its ticks are exactly the elapsed time, extra days included. "2024-03-05T25:00" then gives 2024-03-06T01:00:00 instead of 2024-03-05T01:00:00, which agrees with what the time-only reading already does. One consequence deserves naming: "9999-12-31T24:00" now runs past the largest DateTime and throws ArgumentOutOfRangeException, where today it gives midnight at the start of that day. I accept that, since there is no correct value to return.

With the suffixes handled up front, the three length checks with their repeated parsing no longer earn their place. One small helper that returns a piece as a number, or 0 when it is missing or unreadable, covers all three, and hours, minutes and seconds are still added in the same order. Adding 0 for a missing piece changes nothing. ParseTime uses the same reader, so it gains the suffix handling as well. The comments that describe a lost day or leave the suffixes out have to follow.

Tests should pin "08:30:15.250", "08:30:15,250", "08:30:15Z" and "08:30:15+01:00" to 08:30:15, both alone and behind a date, and "08:30-05:00" to 08:30:00. They should pin "24:00:00" on 2024-03-05 to 2024-03-06T00:00:00, and on 2024-12-31 to the first of January 2025. For the lenient side, "7:5" must still give 07:05:00, "08:-5" must give 07:55:00, and "-1:00" must still throw.

@@ -2,8 +2,10 @@
  * Wraps a DateTime and converts it to and from invariant-culture text shaped like
  * yyyy-MM-ddTHH:mm:ss, with separate date-only and time-only forms. Parsing splits on the first
  * "T". The date part must match year-month-day exactly, while the time part is read leniently
- * field by field and added as hours, minutes and seconds. The string constructor goes through
- * ParseDateTime, so a malformed date part throws FormatException from ParseExact.
+ * field by field and added as hours, minutes and seconds, carrying into the next day when it runs
+ * past midnight. A fraction of a second and a zone mark after the time are accepted but not kept.
+ * The string constructor goes through ParseDateTime, so a malformed date part throws
+ * FormatException from ParseExact.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,9 @@
     {
         const string TIME_FORMAT = "HH:mm:ss";      // 00:00:00 ~ 23:59:59
         const string DATE_FORMAT = "yyyy-MM-dd";    // 0000-00-00 ~ 9999-12-31
+
+        static readonly char[] FRACTION_MARKS = new char[] { '.', ',' };    // 08:30:15.250
+        static readonly char[] ZONE_SIGNS = new char[] { '+', '-' };        // 08:30:15+01:00
 
         public DateTime DateTime
         {
@@ -57,6 +62,8 @@
         }
 
         /// <summary>
+        /// A zone mark at the end and a fraction of the seconds are cut off first, so
+        /// "08:30:15.250+01:00" gives 08:30:15.
         /// Empty pieces from doubled colons are dropped, unparsable pieces count as 0, and only the
         /// first three pieces are used, so "7:5" gives 07:05:00. Values add up rather than being
         /// range-checked: "25:00" rolls over to 0001-01-02 01:00. A negative value that moves
@@ -64,38 +71,36 @@
         /// </summary>
         static DateTime getTimeFromString(string strTime)
         {
-            int i = 0;
-            string[] arr = strTime.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            // The zone has to go before the split, because an offset may hold a colon of its own.
+            string[] arr = removeZone(strTime).Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
             DateTime dt = new DateTime();
-
-            if (arr.Length >= 1)
-            {
-                int.TryParse(arr[0], out i);
-                dt = dt.AddHours(i);
-            }
-
-            if (arr.Length >= 2)
-            {
-                i = 0;
-                int.TryParse(arr[1], out i);
-                dt = dt.AddMinutes(i);
-            }
 
             if (arr.Length >= 3)
             {
-                i = 0;
-                int.TryParse(arr[2], out i);
-                dt = dt.AddSeconds(i);
+                // Cut, not rounded: TIME_FORMAT prints whole seconds only.
+                arr[2] = arr[2].Split(FRACTION_MARKS)[0];
             }
+
+            dt = dt.AddHours(getTimeField(arr, 0));
+            dt = dt.AddMinutes(getTimeField(arr, 1));
+            dt = dt.AddSeconds(getTimeField(arr, 2));
 
             return dt;
         }
 
+        /// <summary>
+        /// Reads the same time forms as ParseDateTime, counted from 0001-01-01.
+        /// </summary>
         public static SaltoDateTime ParseTime(string strTime)
         {
             return new SaltoDateTime(getTimeFromString(strTime));
         }
 
+        /// <summary>
+        /// Reads a date, or a date and a time joined by "T". The time may end in a fraction of a
+        /// second and in "Z" or an offset such as "+01:00". Neither is kept, and the hour stays as
+        /// written: no conversion between zones takes place.
+        /// </summary>
         public static SaltoDateTime ParseDateTime(string strDateTime)
         {
             DateTime dt, tm;
@@ -109,11 +114,9 @@
                 // The single-letter month and day patterns take one or two digits, so "2024-3-5"
                 // parses. The invariant culture keeps the Gregorian calendar.
                 dt = DateTime.ParseExact(strDateTime.Substring(0, idx), "yyyy-%M-%d", CultureInfo.InvariantCulture);
-                // Only tm's time of day is copied, so a rolled-over time loses its extra day.
-                // "25:00" makes tm 0001-01-02 01:00, and just 1 hour is added to the date.
-                dt = dt.AddHours(tm.Hour);
-                dt = dt.AddMinutes(tm.Minute);
-                dt = dt.AddSeconds(tm.Second);
+                // tm starts at zero ticks, so its ticks are the whole time, extra days included.
+                // "24:00" makes tm 0001-01-02 00:00 and moves the date to the next midnight.
+                dt = dt.AddTicks(tm.Ticks);
             }
             else
             {
@@ -124,5 +127,38 @@
 
             return new SaltoDateTime(dt);
         }
+
+        /// <summary>
+        /// Cuts a closing "Z" or offset off a time. A sign starts an offset only right after a
+        /// digit, so the negative pieces in "-1:00" and "08:-5" are left alone.
+        /// </summary>
+        static string removeZone(string strTime)
+        {
+            string str = strTime.TrimEnd();
+            if (str.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
+            {
+                return str.Substring(0, str.Length - 1);
+            }
+
+            int idx = str.LastIndexOfAny(ZONE_SIGNS);
+            if (idx > 0 && char.IsDigit(str[idx - 1]))
+            {
+                return str.Substring(0, idx);
+            }
+
+            return str;
+        }
+
+        // A missing or unparsable piece counts as 0.
+        static int getTimeField(string[] arr, int idx)
+        {
+            int i = 0;
+            if (idx < arr.Length)
+            {
+                int.TryParse(arr[idx], out i);
+            }
+
+            return i;
+        }
     }
 }
